The audio sync guide lets a player set the visual offset only by eye: they watch the flash, nudge a number and guess. With noticeable output latency that is slow and easy to get wrong. Let the player tap along with the click instead, through `RegisterTap()` on the guide, with progress in `TapCount` and the result in `SuggestedOffsetMs`. The flash and marker must not lead the player while they tap, and must return if tapping stops. Stray, doubled or unheard taps must not count, and erratic tapping must yield no suggestion. `OffsetMs` changes only when the caller sets it.

The guide plays a click on the DSP clock and moves the flash and marker against that clock shifted by `OffsetMs`. The only thing the player can do with it is look, decide whether light and sound coincide, and change the number. Nothing in the class takes in what the player actually hears, so the offset is always a judgement by eye, and the guide already holds the reference needed to do better: `BeatOrigin` is the exact DSP time of the first click, with one beat per second after it.

The quantity to measure is how late the click reaches the player. If sound arrives 120 ms after its scheduled time, the visual beat should also sit 120 ms after the audio beat, which is a positive offset; `VisualBeatTime(10, 125)` is expected to be 10.125, so the sign matches. A tap made in time with the heard click therefore gives the offset directly as its distance from the nearest scheduled beat. That distance has to be taken from the unshifted origin. Measured against the shifted beat, it would only be a correction to whatever offset happens to be set, and callers would have to add the two up.

The visual cues are the trap. If the flash keeps running, a player naturally taps to the light, and the measurement returns roughly the offset already in force. So from the first counted tap until the run ends, the flash strength stays at zero and the marker is disabled. The first tap can still have been led by the light, but it is one value among eight and the estimate discards outliers on both sides.

I considered reading a key or mouse press inside `Update`, which would make the feature self-contained. I prefer a public `RegisterTap`, because the dialog owns the controls, and a global key could collide with whichever button has focus. The dialog code already drives the guide through `SetPreview` and `OffsetMs`, so one more call fits that arrangement. The dialog still has to gain a control that calls it, which is separate work.

The time of a tap comes from `AudioSettings.dspTime`, the same clock `Update` uses for the flash. That clock advances in steps of the audio buffer, so a single reading may be some milliseconds stale. Using another clock would remove the step but introduce a conversion between the two, and the flash would still be drawn against the stepped one. Averaging several taps smooths the steps, and whatever constant lag is left is probably largely shared with the visuals.

Not every tap deserves to count. A tap further than 0.35 s from a beat is ambiguous, so it is ignored. The bound is wider than the 250 ms offset limit on purpose: a player whose latency is near that limit scatters around it, and cutting at exactly 250 would drop the late half and bias the result low. A tap whose nearest beat lies before the origin is ignored too, since no click has sounded there. A second tap on the same beat is a double press and returns false.

Take an origin of 100 and a tap at 103.12. Today there is nothing to receive it; the only related calculation is the flash, and with an offset of 0 it is dark at that moment because 0.12 s is beyond its 0.085 s width. With the change the nearest beat is 3 and the error is 120 ms, so the tap counts. A tap at 103.5 lies half a second from either beat and is refused, and so is one at 99.4, whose nearest beat is minus one.

A run is eight taps. Human tapping has the occasional wild value, so a plain mean is too fragile. I sort the errors, drop a quarter from each end and average the middle. For errors of 112, 118, 121, 124, 126, 129, 140 and 210 ms, the plain mean is 135, pulled up by one late tap; the middle four are 121, 124, 126 and 129, and their mean is 125. A median would also do, but averaging four values copes better with a stepped clock.

Trimming alone would still produce a confident number from random tapping. So the middle values must lie within 60 ms of each other, otherwise the run yields null. In the example they span 8 ms. If they were 20, 60, 110 and 160 the span would be 140, and no offset should be suggested from that. An unsteady run also clears an earlier suggestion, since the latest complete attempt is the one the player is looking at.

The suggestion must be something `OffsetMs` accepts unchanged. The setter already turns non-finite input into 0, rounds to whole milliseconds and clamps to plus or minus 250, so I move that rule into a small static helper and use it in both places. The setter's results stay the same, 300.4 still becomes 250, and the two limits cannot drift apart. The guide does not apply the suggestion itself: the player may want to compare it first, and the dialog shows the current number as text that would otherwise go stale.

An abandoned run must not leave the screen dark. `Update` drops a run when more than 2.5 s pass since its last counted tap, which tolerates one skipped beat but not two. The same rule covers overrun: a player in rhythm will often tap a ninth time, which starts a new run. I keep the finished suggestion until another run completes, so that extra tap costs only a short dark spell, not the result.

Sound can also be absent. `mix` is zero when either volume is zero, or when the window is unfocused with muting on. Taps then have no heard click behind them, so `Update` records whether the click is audible and `RegisterTap` refuses when it is not. The flash is unaffected in that case, so watching the guide silently works as it does now.

`SetPreview` moves `BeatOrigin` when it starts, so errors collected against the old origin belong to a different take; it clears the run and the last tapped beat on both start and stop. It leaves the suggestion alone, because a player may well stop the preview before accepting the value. `OnDisable` clears both, since the session is over. A caller that never registers a tap has a `TapCount` of zero throughout, so the flash and marker conditions reduce to the present ones.

The pure parts are public statics, like the existing timing helpers, so the sync verification can pin them without audio. Checks worth having are the 120 ms tap, the refusals at 103.5 and 99.4, a tap slightly before the first beat being accepted with a negative error, the example set giving 125, a scattered set giving null, and fewer than eight values giving null. A live check should confirm that a counted tap hides the marker, that it returns after the pause, and that `OffsetMs` is untouched by a completed run.

@@ -4,7 +4,8 @@
  * duration that callers set. The crest shares one lazily created material among all instances. The
  * sync guide must get Initialize before SetPreview or Update do anything; it schedules clicks on
  * the audio DSP clock, flashes graphics against that same clock shifted by the player's offset,
- * and restores the menu music and toolbar when disabled.
+ * measures taps against the unshifted clock to suggest an offset, and restores the menu music and
+ * toolbar when disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,20 +78,44 @@
         }
     }
 
-    // A manual calibration aid: plays a scheduled click so a player can make a
-    // tiny adjustment to the visual offset.
+    // A calibration aid: plays a scheduled click so a player can make a tiny
+    // adjustment to the visual offset by eye, or tap along and be offered one.
     public sealed class AudioSyncGuide : MonoBehaviour
     {
         float offsetMs;
         public float OffsetMs
         {
             get => offsetMs;
-            // NaN or infinite input becomes 0; otherwise the value is rounded to whole
-            // milliseconds and clamped, so 300.4 becomes 250.
-            set => offsetMs = float.IsNaN(value) || float.IsInfinity(value) ? 0 : Mathf.Clamp(Mathf.Round(value), -250, 250);
+            set => offsetMs = CleanOffset(value);
         }
         public bool PreviewPlaying { get; private set; }
         public double BeatOrigin { get; private set; }
+
+        /// <summary>
+        /// Counted taps that make up one complete run.
+        /// </summary>
+        public const int TapsNeeded = 8;
+        // A tap further than this many seconds from a beat is a stray. It is wider than the
+        // offset limit so that taps scattered around 250 ms are not cut on one side.
+        const double TapWindow = .35;
+        // The middle taps of a run must agree within this many milliseconds.
+        const float TapSpreadMs = 60f;
+        // Seconds without a counted tap that end a run: one skipped beat is fine, two are not.
+        const double TapPause = 2.5;
+
+        /// <summary>
+        /// Taps counted in the current run; back to 0 once the run completes or is dropped.
+        /// </summary>
+        public int TapCount { get; private set; }
+        /// <summary>
+        /// The offset measured by the last complete run, or null if there is none or its taps
+        /// were too uneven. It is never applied here; callers assign it to OffsetMs.
+        /// </summary>
+        public float? SuggestedOffsetMs { get; private set; }
+        readonly float[] tapErrors = new float[TapsNeeded];
+        int lastTapBeat = -1;
+        double lastTapTime;
+        bool audible;
         HopSlashApp app;
         AudioClip click;
         AudioSource[] voices;
@@ -121,6 +146,67 @@
         }
         public double LastScheduledBeat { get; private set; }
 
+        // NaN or infinite input becomes 0; otherwise the value is rounded to whole
+        // milliseconds and clamped, so 300.4 becomes 250.
+        static float CleanOffset(float value) =>
+            float.IsNaN(value) || float.IsInfinity(value) ? 0 : Mathf.Clamp(Mathf.Round(value), -250, 250);
+
+        /// <summary>
+        /// Finds the audio beat nearest to a tap and how late the tap is in milliseconds
+        /// (negative when early). False for strays and for taps before the first beat.
+        /// </summary>
+        public static bool TryTapError(double now, double origin, out int beat, out float errorMs)
+        {
+            beat = 0; errorMs = 0;
+            double distance = now - origin;
+            double nearest = System.Math.Round(distance);
+            double error = distance - nearest;
+            // Written so that NaN, which fails every comparison, is refused as well.
+            if (!(nearest >= 0 && System.Math.Abs(error) <= TapWindow)) return false;
+            beat = (int)nearest;
+            errorMs = (float)(error * 1000);
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the middle half of the tap errors, so a few wild taps do not matter. Null
+        /// when there are too few taps or when even the middle ones disagree.
+        /// </summary>
+        public static float? EstimateOffset(float[] errorsMs)
+        {
+            if (errorsMs == null || errorsMs.Length < TapsNeeded) return null;
+            var sorted = (float[])errorsMs.Clone();
+            System.Array.Sort(sorted);
+            int first = sorted.Length / 4;
+            int last = sorted.Length - 1 - first;
+            if (sorted[last] - sorted[first] > TapSpreadMs) return null;
+            float sum = 0;
+            for (int i = first; i <= last; i++) sum += sorted[i];
+            return CleanOffset(sum / (last - first + 1));
+        }
+
+        /// <summary>
+        /// Call when the player taps in time with the click. Returns whether the tap counted.
+        /// </summary>
+        public bool RegisterTap()
+        {
+            // Without an audible click there is nothing for the player to tap along with.
+            if (!initialized || !PreviewPlaying || !audible) return false;
+            double now = AudioSettings.dspTime;
+            // Errors are taken from the unshifted beat, so the result is a complete offset and
+            // not a correction to the current one. Each beat takes one tap.
+            if (!TryTapError(now, BeatOrigin, out int beat, out float errorMs) || beat == lastTapBeat)
+                return false;
+            tapErrors[TapCount++] = errorMs;
+            lastTapBeat = beat; lastTapTime = now;
+            if (TapCount == TapsNeeded)
+            {
+                SuggestedOffsetMs = EstimateOffset(tapErrors);
+                TapCount = 0;
+            }
+            return true;
+        }
+
         public void Initialize(
             HopSlashApp owner, float offset, CircleGraphic light, CircleGraphic marker, RingGraphic target)
         {
@@ -167,6 +253,8 @@
             if (!initialized) return;
             PreviewPlaying = play;
             foreach (var source in voices) source.Stop();
+            // Taps collected so far belong to the old origin; a finished suggestion stays valid.
+            TapCount = 0; lastTapBeat = -1;
             // The first beat is 0.65 s ahead so it can be scheduled before it is due.
             if (play) { BeatOrigin = AudioSettings.dspTime + .65; nextBeat = BeatOrigin; voice = 0; }
         }
@@ -179,6 +267,7 @@
             // The verification runner keeps sound on even when the window loses focus.
             if (app.Settings.muteWhenUnfocused && !Application.isFocused && !VerificationRunner.Active) mix = 0;
             foreach (var source in voices) source.volume = mix;
+            audible = mix > 0;
             if (PreviewPlaying)
                 while (nextBeat < now + .05) nextBeat++;
             // At most one click is scheduled per frame, and only once it is within 0.4 s.
@@ -188,9 +277,15 @@
                 LastScheduledBeat = nextBeat; nextBeat++;
             }
 
-            // The flash stays dark until half a second before the first visual beat, so the
-            // wrapped distance cannot light it early.
-            float strength = PreviewPlaying && now >= VisualBeatTime(BeatOrigin, OffsetMs) - .5 ?
+            // An abandoned run is dropped so the visual cues come back.
+            if (TapCount > 0 && now - lastTapTime > TapPause) TapCount = 0;
+            // The cues rest during a run: a player tapping to the light instead of the sound
+            // would only measure the offset that is already set.
+            bool cues = PreviewPlaying && TapCount == 0;
+
+            // The flash also stays dark until half a second before the first visual beat, so
+            // the wrapped distance cannot light it early.
+            float strength = cues && now >= VisualBeatTime(BeatOrigin, OffsetMs) - .5 ?
                 FlashAt(now, BeatOrigin, OffsetMs) : 0;
             flash.color = Color.Lerp(new Color(.13f, .25f, .32f), GameUI.White, strength);
             ring.color = Color.Lerp(new Color(.2f, .4f, .5f), GameUI.Mint, strength);
@@ -199,7 +294,7 @@
             // Wraps the distance into -0.5..0.5 s, so the marker sweeps about 32 to 612 and
             // crosses 322 on each visual beat.
             distance -= System.Math.Floor(distance + .5);
-            moving.enabled = PreviewPlaying;
+            moving.enabled = cues;
             moving.rectTransform.anchoredPosition =
                 new Vector2(322 + (float)distance * 580, -63);
         }
@@ -208,6 +303,7 @@
         {
             if (!initialized) return;
             initialized = false; PreviewPlaying = false;
+            TapCount = 0; SuggestedOffsetMs = null;
             // Sources are null-checked because they may already be destroyed during teardown.
             foreach (var source in voices) if (source) source.Stop();
             if (click) Destroy(click);
